Rewards in the overlay follow each other with no breathing room: once the pages have hidden, the next reward is requested at once. Designers should be able to set an optional pause between rewards in the inspector. Existing scenes must keep today's pacing unless someone sets it.

ShowNextReward kills the tweens tied to this view, hides all pages, and calls TriggerNextReward on the controller as soon as the hide promise resolves. Nothing sits between those two steps, so the gap between rewards is only as long as the hide itself, and a designer has no value to tune. The natural place for a pause is after the pages are gone and before the controller is asked, because that leaves a clean empty beat on screen.

I want a serialized number of seconds with a default of 0. DOTween is already used here, and ShowNextReward already kills whatever carries this view as its id, so a delayed call with that same id fits better than a coroutine with its own handle. If ShowNextReward runs again while a pause is pending, the old pause dies and a new one starts after the hide, so the two calls do not turn into two requests. The delay should ignore time scale, since a reward overlay may well appear while the game is slowed or stopped.

Disabling needs care. OnDisable detaches the reward handlers, so a request fired by a leftover pause would reach no handler here. Killing the pending tween there solves that. The hide can also finish after the view is disabled; starting a pause at that point could let it fire into a later session, so in that case I ask the controller immediately, exactly as happens now. Whether the controller picks up the cancelled reward on the next enable still has to be checked; it probably does, as that is where showing starts.

With the value at 0, or a negative one typed by mistake, the request goes out the moment the hide resolves, as today. With 0.5, today's code still asks immediately, while the new code asks half a second later. A test should pin down both values, a disable in mid-pause that produces no request, and a second ShowNextReward during the pause that produces only one.

@@ -48,6 +48,10 @@
         /// </summary>
         [SerializeField] private BankedRewardView _bankedRewardView;
 
+        [Header("Timing")]
+        [Tooltip("Seconds to wait after the pages have hidden before the next reward. 0 means no pause.")]
+        [SerializeField] private float _pauseBetweenRewards = 0f;
+
 
         private RewardController _rewardController;
         private CreditsRewardView.EventFactory _creditRewardViewFactory;
@@ -105,6 +109,9 @@
             _rewardController.OnBankedSwordUnlock -= ShowBankedSwordReward;
 
             _soundManager.ContentIsPlaying = false;
+
+            // A pause still running must not ask for a reward once the handlers are detached.
+            DOTween.Kill(this);
         }
 
         public void ShowNextReward()
@@ -112,7 +119,20 @@
             // Kills tweens whose id is this view, then waits until every page has hidden before
             // asking for the next reward.
             DOTween.Kill(this);
-            _rewardsPageGroup.HideAllPromise().Done(() => { _rewardController.TriggerNextReward(); });
+            _rewardsPageGroup.HideAllPromise().Done(RequestNextReward);
+        }
+
+        private void RequestNextReward()
+        {
+            // No pause is started on a disabled view, as it could run on into the next enable.
+            if (_pauseBetweenRewards <= 0f || !isActiveAndEnabled)
+            {
+                _rewardController.TriggerNextReward();
+                return;
+            }
+
+            DOVirtual.DelayedCall(_pauseBetweenRewards, () => { _rewardController.TriggerNextReward(); }, true)
+                .SetId(this);
         }
 
         private void ShowCreditsReward(CreditsData credits)
